Expanding a back-calculation formula with the dimension control switch on gets slow as the control mapping, the number of combinations and the number of account tokens grow. For every combination and every token, the expansion rescans the whole control mapping. It also repeats work that depends only on the combination, not on the token. That work is the check for control keys and the splitting of dimension codes out of each combination value. The expansion should do less repeated work per token. Every sub-formula and every Acct call it produces must stay exactly the same.

With control on, the expansion has three nested loops: combinations, then account tokens, then work on each token. Cartesian products grow multiplicatively, so the innermost body is the hot path, and anything in it that scales with the control mapping or repeats per-combination work per token is multiplied by both outer counts.

The first cost is in the branch for accounts that carry the main dimension. For each token outside shouldReturnAccts, and each value of the current combination, the code walks every entry of mapControlDimeInfo.Item1. It compares Key.Item1 with the value and only then checks Key.Item2 against the token's dimension string. Nearly all entries fail the first comparison, so this is a full scan used as a keyed lookup. I group the entries once by Key.Item1 right after GetDimensionDetailMap returns them, using ToLookup, and visit only the group for the current value. ToLookup keeps source order within a group, so when several entries share a Key.Item1 and all match, their mapped values are appended in the same order as before. The grouping uses the default ordinal string equality, which is the same comparison the old == made. A value with no group gets an empty sequence, which leaves shouldRewrite false and keeps the value unchanged, as before. The dictionary lookup mapAcctNumberWithCToDimeInfos[item] still runs only for entries whose Key.Item1 matched, so any exception from a missing key happens in exactly the same cases.

The second cost is in the other branch. There, for every token, the code asks again whether any key of mapControlDimeInfo.Item2 is in lstCartesian, which is a nested linear search. It also splits every combination value on "~+~" again to get its dimension code. Neither depends on the token. I compute both once per combination before the token loop: a bool for the control-key check and a list of the first segments. The per-token test then compares the token's dimension string against the precomputed codes, in the same order and with the same early break.

shouldReturnAccts is a List and is only ever added to and queried with Contains. Those Contains calls sit inside the same token loops in both branches. Making it a HashSet turns each query into a constant-time check. Add still works, because its bool result is ignored, and nothing reads the collection in order. The keys added are already unique, since they come from a dictionary.

An alternative is to cache the whole controlDimeBuilder string per token and combination. But a token meets each combination only once unless it occurs more than once in the formula, so that cache would be hit only for repeated tokens. The lookup removes the real multiplier, the size of the control mapping, without changing the shape of the loop.

Edge cases. Hoisting the split means every combination value is split even if an early break would have skipped some. The values come from GetCartesianFlexInfos in the form "[code~+~ ~+~detail]", so the first segment is never empty and [0] cannot fail. Hoisting the control-key check means it runs even if every token is in shouldReturnAccts. In this branch the current account itself is probably among the tokens and not in shouldReturnAccts, so the check already ran before. Both computations are free of side effects.

Example. Take a combination ["[X001~+~ ~+~A01]","[X002~+~ ~+~B01]"], tokens [1001], [1002] and [1003] none in shouldReturnAccts, and a control map of 300 entries. In the main-dimension branch, the old code makes 300 × 2 comparisons per token, 1800 for this combination. The new code does two lookups per token, six in all. Wherever a Key.Item1 equals "[X001~+~ ~+~A01]" and its Key.Item2 is in the token's dimension string, the same mapped value is appended, so the Acct text is unchanged. In the other branch, the old code can split the two values three times each, six splits. The new code splits them twice and gets "[X001" and "[X002" once.

A test should pin down that Item1 and Item2 are identical for a control-dimension formula before and after the change. It should also cover a control mapping where two entries share a Key.Item1, so that the order in which the mapped values are appended is checked. The existing non-control tests cover the untouched path.

@@ -87,7 +87,10 @@
 
             string mainDimeNumber = string.Empty;
             Tuple<Dictionary<Tuple<string, string>, string>, Dictionary<string, string>> mapControlDimeInfo = null;
-            List<string> shouldReturnAccts = new List<string>();
+            // Queried for every token of every combination, so a set keeps each check constant time.
+            HashSet<string> shouldReturnAccts = new HashSet<string>();
+            // Control entries grouped by the combination value in Key.Item1, in their original order.
+            ILookup<string, KeyValuePair<Tuple<string, string>, string>> controlDimeByValue = null;
             Dictionary<string, Tuple<string, string[]>> mapExceptShouldCacuAcctInfos = new Dictionary<string, Tuple<string, string[]>>();
             // With control on, mapExceptShouldCacuAcctInfos ends up holding every account. Those
             // whose dimension list mentions the main dimension code are added first and are also
@@ -95,6 +98,8 @@
             if (isControlDimeFormula)
             {
                 mapControlDimeInfo = GetDimensionDetailMap(ctx, flexItemSchema, strControlDimeFormula);
+                // Built once so the per-token rewrite visits only the entries for one value.
+                controlDimeByValue = mapControlDimeInfo.Item1.ToLookup(e => e.Key.Item1);
                 // 根据维度控制开关，确定维度变量所在的维度明细【维度明细编码】
                 mainDimeNumber = strControlDimeFormula.Split(new string[] { "]:[" }, StringSplitOptions.RemoveEmptyEntries)[0].TrimStart('[');
                
@@ -316,12 +321,13 @@
                                                 controlDimeBuilder.Append("|");
                                             }
 
-                                            foreach (var cctrlDimInfo in mapControlDimeInfo.Item1)
+                                            foreach (var cctrlDimInfo in controlDimeByValue[keyInfo])
                                             {
-                                                // An entry applies when its Key.Item1 equals the
-                                                // combination value exactly and its Key.Item2 occurs
-                                                // anywhere in this token's dimension string.
-                                                if (cctrlDimInfo.Key.Item1 == keyInfo && mapAcctNumberWithCToDimeInfos[item].Item1.Contains(cctrlDimInfo.Key.Item2))
+                                                // Only entries whose Key.Item1 equals the combination
+                                                // value exactly are visited; such an entry applies when
+                                                // its Key.Item2 occurs anywhere in this token's
+                                                // dimension string.
+                                                if (mapAcctNumberWithCToDimeInfos[item].Item1.Contains(cctrlDimInfo.Key.Item2))
                                                 {
                                                     controlDimeBuilder.Append(cctrlDimInfo.Value);
                                                     shouldRewrite = true;
@@ -387,6 +393,12 @@
                             }
                             else
                             {
+                                // Neither the control-key check nor the dimension codes depend on
+                                // the token, so both are worked out once per combination instead
+                                // of once per token.
+                                bool hasControlledValue = mapControlDimeInfo.Item2.Keys.Any(k => lstCartesian.Contains(k));
+                                // For example "[X001" taken from "[X001~+~ ~+~A01]".
+                                List<string> cartesianDimeCodes = lstCartesian.Select(keyInfo => keyInfo.Split(new string[] { "~+~" }, StringSplitOptions.RemoveEmptyEntries)[0]).ToList();
                                 foreach (var item in arrayDimeInfosNotInAcctNumber)
                                 {
                                     string strRewritedFormula = "Const(0)";
@@ -396,17 +408,16 @@
                                         // control map, every token of this account stays Const(0)
                                         // for this combination. Tokens in shouldReturnAccts also
                                         // stay Const(0) in this branch.
-                                        if (mapControlDimeInfo.Item2.Keys.Any(k => lstCartesian.Contains(k)) == false)
+                                        if (hasControlledValue == false)
                                         {
                                             // 判断下，主维度控制维度变量下，该维度详细信息在全套包含的账套的详细信息中是否存在，如果不存在，则是全部维度取简化值
                                             string strTempExceptDimeInfo = mapAcctNumberWithCToDimeInfos[item].Item1;
                                             bool isExceptGlobalSimpleValue = true;
-                                            foreach (var keyInfo in lstCartesian)
+                                            foreach (var dimeCode in cartesianDimeCodes)
                                             {
                                                 // Every combination value's dimension code must
-                                                // occur in the token's dimension string, for example
-                                                // "[X001" taken from "[X001~+~ ~+~A01]".
-                                                if (strTempExceptDimeInfo.Contains(keyInfo.Split(new string[] { "~+~" }, StringSplitOptions.RemoveEmptyEntries)[0]) == false)
+                                                // occur in the token's dimension string.
+                                                if (strTempExceptDimeInfo.Contains(dimeCode) == false)
                                                 {
                                                     isExceptGlobalSimpleValue = false;
                                                     break;
